The three lookups that start from a single record (a list value by id, a list value by type and code, and all values of one list) each repeat the same skeleton: fetch the first match, test it for null, return a failure response with its message, otherwise build the success response. The repetition hides the little that differs between them, and a change to how "not found" is handled has to be made three times. State that decision once and have all three rely on it. Callers must see the same responses, message texts, ordering and signatures as today.

The three lookups have one shape. Each takes a record from the context with FirstOrDefault, compares it with null, returns a response carrying only FailureInformation when there is none, and otherwise returns a second response with Success set to true and the payload filled in. What really varies is the query, the message, and the one payload property. Everything else is control flow written out three times, with the failure exit squeezed onto a single long line just before the larger success block.

Nothing is wrong in the results today; the cost is in reading and maintaining. To see that the three methods treat a missing record alike, I have to compare three separate null checks. If the rule ever needs to change, say to treat some found record as missing too, it is easy to change two and forget the third. I want the choice between failure and success to stand in one place, with each method supplying only its own parts.

I settle on a small private static generic helper, FoundOrFailure, placed after the collection lookup at the end of the region. It takes the record, the response to give when the record is null, and a function that builds the response from a record that exists. Two type parameters cover the differences: the by-id and by-code methods pass a list value, the collection method passes a list, and each has its own response type. Both types are inferred from the arguments, so the call sites need no angle brackets. The class constraint on the record type keeps the null test meaningful.

A tighter version would take only the message and create the failure response itself. That needs a common base type or interface exposing FailureInformation and a way to construct the response. The response classes probably do share such a base, but I would have to check its name and its constraints, and the gain would be a few words per call. Passing the finished failure response keeps the helper free of that assumption and leaves each message beside the query it belongs to. I also leave the repeated conversion of a single value alone: it is already one call, and each use fills a different property.

The order of evaluation is what needs care. The success part has to be a function, not a ready-made response, because it dereferences the record: value.UserDefinedList.CodeMast on a null value would throw, and the collection method would read list.Id before anyone had checked the list. With a lambda, neither happens unless the record exists, and the second query for the values still runs only after the list is found. The failure response, by contrast, is now constructed on every call, even when it is not used. That is one small object, plus a short string concatenation in the by-code lookup, next to a database query, so I accept it in exchange for a plain argument.

Take a by-id request with an id of 7 that matches no value. At present FirstOrDefault gives null, the if returns a response whose FailureInformation is "List value not found", and Success is never assigned. With the helper the same null goes in as the first argument, the same failure response comes back, and the success lambda is not invoked. If the id does match, both forms return a response with Success true and the information built from that value and its list's CodeMast.

Now take the by-code lookup with " AB " as the code and no matching value. The trimming happens before the query and stays where it is, so code is "AB", and the message is "List value AB not found" under the present lines and under the new ones. For the collection, an unknown list id still gives "User defined list not found". A list that exists but has no values still gives a success response with an empty collection, because only the list itself is tested for null, not the number of values.

The remaining adjustments are small. Func needs the System namespace, so that import joins System.Linq. The comment explaining why the values are loaded with ToList before Select moves with the lambda that now holds that query, and it remains true: the filter and the sort by CodeValue go to the database, and the conversion runs in memory. The method signatures are untouched, so nothing changes for callers.

Tests should pin down both outcomes of each lookup: the exact message when nothing matches, and Success with the filled payload when something does. For the by-code lookup a padded code is worth including, since it shows the trimmed text in the message. For the collection I would cover an existing list without values, and a list whose values are stored out of order, checking that they come back sorted by code with disabled ones still present.

@@ -5,6 +5,7 @@
  * UserDefinedListValueToInformation, with its list's CodeMast as the list name.
  */
 using FenlaRa.Service.Contracts.BackOffice;
+using System;
 using System.Linq;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.UserDefinedListValue;
@@ -31,13 +32,14 @@
             return Run(request, context =>
             {
                 // The list name is read through the value's UserDefinedList navigation.
-                var value = context.UserDefinedListValues.FirstOrDefault(v => v.Id == request.Id);
-                if (value == null) return new GetUserDefinedListValueResponse { FailureInformation = "List value not found" };
-                return new GetUserDefinedListValueResponse
-                {
-                    Success = true,
-                    UserDefinedListValueInformation = UserDefinedListValueToInformation(value, value.UserDefinedList.CodeMast)
-                };
+                return FoundOrFailure(
+                    context.UserDefinedListValues.FirstOrDefault(v => v.Id == request.Id),
+                    new GetUserDefinedListValueResponse { FailureInformation = "List value not found" },
+                    value => new GetUserDefinedListValueResponse
+                    {
+                        Success = true,
+                        UserDefinedListValueInformation = UserDefinedListValueToInformation(value, value.UserDefinedList.CodeMast)
+                    });
             });
         }
 
@@ -51,13 +53,14 @@
                 // The code is trimmed and a null code becomes empty, so " AB " is looked up as
                 // "AB". The failure message shows the trimmed code.
                 var code = (request.Code ?? string.Empty).Trim();
-                var value = context.UserDefinedListValues.FirstOrDefault(v => v.UserDefinedList.CodeMastEnum == name && v.CodeValue == code);
-                if (value == null) return new GetUserDefinedListValueByCodeResponse { FailureInformation = "List value " + code + " not found" };
-                return new GetUserDefinedListValueByCodeResponse
-                {
-                    Success = true,
-                    UserDefinedListValue = UserDefinedListValueToInformation(value, value.UserDefinedList.CodeMast)
-                };
+                return FoundOrFailure(
+                    context.UserDefinedListValues.FirstOrDefault(v => v.UserDefinedList.CodeMastEnum == name && v.CodeValue == code),
+                    new GetUserDefinedListValueByCodeResponse { FailureInformation = "List value " + code + " not found" },
+                    value => new GetUserDefinedListValueByCodeResponse
+                    {
+                        Success = true,
+                        UserDefinedListValue = UserDefinedListValueToInformation(value, value.UserDefinedList.CodeMast)
+                    });
             });
         }
 
@@ -65,18 +68,29 @@
         {
             return Run(request, context =>
             {
-                var list = context.UserDefinedLists.FirstOrDefault(l => l.Id == request.UserDefinedListId);
-                if (list == null) return new GetUserDefinedListValueCollectionResponse { FailureInformation = "User defined list not found" };
-                // The values are loaded with ToList before Select because the conversion helper is
-                // plain C# that must run in memory, not inside the database query. They come back
-                // sorted by code, disabled ones included.
-                return new GetUserDefinedListValueCollectionResponse
-                {
-                    Success = true,
-                    UserDefinedListValueCollection = context.UserDefinedListValues.Where(v => v.ListId == list.Id).OrderBy(v => v.CodeValue).ToList()
-                        .Select(v => UserDefinedListValueToInformation(v, list.CodeMast)).ToList()
-                };
+                return FoundOrFailure(
+                    context.UserDefinedLists.FirstOrDefault(l => l.Id == request.UserDefinedListId),
+                    new GetUserDefinedListValueCollectionResponse { FailureInformation = "User defined list not found" },
+                    // The values are loaded with ToList before Select because the conversion helper is
+                    // plain C# that must run in memory, not inside the database query. They come back
+                    // sorted by code, disabled ones included.
+                    list => new GetUserDefinedListValueCollectionResponse
+                    {
+                        Success = true,
+                        UserDefinedListValueCollection = context.UserDefinedListValues.Where(v => v.ListId == list.Id).OrderBy(v => v.CodeValue).ToList()
+                            .Select(v => UserDefinedListValueToInformation(v, list.CodeMast)).ToList()
+                    });
             });
+        }
+
+        /// <summary>
+        /// Gives the failure response when nothing was found; otherwise builds the success response.
+        /// The success function runs only for a found record, so it may use the record freely.
+        /// </summary>
+        private static TResponse FoundOrFailure<TFound, TResponse>(TFound found, TResponse failure, System.Func<TFound, TResponse> success)
+            where TFound : class
+        {
+            return found == null ? failure : success(found);
         }
         #endregion
     }
